ReportDownload rows can be fetched as the default first page or one at a time by EntryID, but there is no way to ask for the rows a particular user requested. A screen showing someone their own downloads needs exactly that. Provide a read that lists one user's requested downloads, newest first, leaving out rows marked deleted unless the caller asks for them. Existing reads must keep behaving as they do.

The two existing reads answer different questions from the one a "my downloads" screen asks. The parameterless ReportDownload() returns the default first page and takes no requester, so a caller who filters that page afterwards sees only whichever of the user's rows happen to fall on it. ReportDownload(int EntryID) needs the row's key, which such a screen does not have yet. The row already carries RequestedBy, so the missing part is only a read that puts that column in its condition.

I want a separate method, ReportDownloadByRequestedBy, rather than another overload of ReportDownload. An overload taking an int and an optional bool would leave ReportDownload(42) bound to the EntryID version, so someone meaning user 42 would quietly get the row with key 42. A distinct name removes that trap and leaves both current signatures alone. Filtering the result of the parameterless read in memory is no alternative, because rows outside the default page never reach the caller. The new method uses the same shape as the key lookup: the view aliased as ReportDownload, the integer written with the invariant culture, the text sent through Utils.V and the reader handed to DTO.ReportDownload.

Deleted rows need a decision. A user's own list should normally hide them, yet a caller reviewing history may want them, so IncludeDeleted is optional and defaults to false. New rows are stored with IsDeleted as 0, so the condition compares against 0. A row whose IsDeleted were null would be left out by that comparison; the column is probably never null, but that is worth checking against the table. The order is CreatedOn descending, with EntryID descending to settle ties, so two requests stamped with the same time still come back in a fixed order. The list is not paged, and the summary says so; one person's downloads are probably few enough for that.

Take user 42. Today ReportDownload(42) asks for ReportDownload.EntryID = 42, which is at most one row and may belong to anybody. ReportDownloadByRequestedBy(42) instead sends a condition of ReportDownload.RequestedBy = 42 AND ReportDownload.IsDeleted = 0, followed by the ordering. ReportDownloadByRequestedBy(42, true) sends ReportDownload.RequestedBy = 42 and the same ordering, with no IsDeleted condition. I take the requester as an int, as the key lookup does for EntryID; RequestedBy is probably the same type on the model.

The summary on the parameterless read should point to the new method, since that is where someone looking for a list will start. A test should store rows for two requesters, one of them with a deleted row and with two rows sharing a CreatedOn. It should pin that the other user's rows never appear, that the deleted row shows up only when IncludeDeleted is true, and that the tied rows come back with the higher EntryID first. A requester with no rows should get whatever DTO.ReportDownload makes of an empty reader, probably an empty list.

@@ -43,11 +43,34 @@
 
         /// <summary>
         /// Returns the default first page: an empty first argument plus Utils.PageNumberDefault and
-        /// Utils.PageSizeDefault.
+        /// Utils.PageSizeDefault. It takes no requester; ReportDownloadByRequestedBy lists the rows
+        /// of one user.
         /// </summary>
         public static async Task<List<ReportDownload>> ReportDownload()
         {
             string WhereClause = Models.ReportDownload.ALL("", Utils.PageNumberDefault, Utils.PageSizeDefault);
+
+            SqlDataReader mySqlDataReader = await Utils.V(WhereClause);
+
+            List<ReportDownload> rvReportDownload = DTO.ReportDownload(mySqlDataReader);
+
+            return rvReportDownload;
+        }
+
+        /// <summary>
+        /// Lists the rows one user requested, newest first by CreatedOn and then by EntryID. Rows
+        /// marked IsDeleted are left out unless IncludeDeleted is true. The list is not paged.
+        /// </summary>
+        public static async Task<List<ReportDownload>> ReportDownloadByRequestedBy(int RequestedBy, bool IncludeDeleted = false)
+        {
+            // The view carries the same ReportDownload alias as in ReportDownload(int).
+            string WhereClause = "SELECT * FROM " + Models.ReportDownload.ViewNAME + " ReportDownload WHERE ReportDownload.RequestedBy = " + RequestedBy.ToString(CultureInfo.InvariantCulture);
+
+            // Create stores IsDeleted as 0, so 0 is the value of a row that is still live.
+            if (!IncludeDeleted) WhereClause = WhereClause + " AND ReportDownload.IsDeleted = 0";
+
+            // EntryID settles the order of rows that share a CreatedOn.
+            WhereClause = WhereClause + " ORDER BY ReportDownload.CreatedOn DESC, ReportDownload.EntryID DESC";
 
             SqlDataReader mySqlDataReader = await Utils.V(WhereClause);
 
